The unlock simulation only reports how many draws it takes to unlock everything, plus snapshots at two fixed draw counts. It can't answer the pacing question designers actually care about: how long until a player owns every common, every epic, or every legendary. It also only gives averages, which hide the unlucky players who wait much longer than typical.

For each rarity pool, the simulation should report the draw on which that pool became complete, both averaged over all runs and as the worst run seen. These results should appear in the Inspector next to the existing averages.

Today each run ends with three totals in the fields: NumberOfUnlocks, CommonDuplicate and EpicDuplicate. AddAndRestart copies them into ListNumberUnlocks, ListCommonsDuplicate and ListEpicsDuplicate, zeroes them, clears the flag lists and starts the next run. After the loop, RepeatUnlockAll turns every list into an average with GetAverage.

The only other per-run data comes from the two snapshot blocks in UnlockCharaOrWeapon. They fire at fixed draw numbers, 15 and 100. Nothing records when a single rarity pool fills up. A run probably continues until all three pools are full, so the total says nothing about which pool held things up.

The missing number is the draw on which each pool became complete. Take ChanceCommon 0.7, ChanceEpic 0.95 and one legendary slot. The legendary pool fills on the first roll at or above 0.95, say draw 7. The commons may take sixty draws. Today only the final NumberOfUnlocks survives, and the 7 is lost. I want each run to keep three numbers, CommonsCompleteAt, EpicsCompleteAt and LegendarysCompleteAt. Each holds the draw count at the moment its pool's last slot turns true, and stays 0 until then.

Where to detect completion matters. A pool does not only fill from its own fresh draws. A common repeat past the streak limit starts UnlockNewCommon. An epic repeat starts UnlockNewEpic, which falls back to commons. A legendary repeat starts UnlockNewLegendary, which falls back to epics and then commons. Those coroutines never yield a value, so StartCoroutine probably runs each to its end before returning. Their flag changes are then already in place once the three-way branch finishes.

So the check belongs right after that branch, just before the snapshot comment. There it sees the state after the draw and after any forced or fallback unlock the draw caused. A pool filled by a fallback is credited to the same draw that caused it.

For the check I reuse GetNumberOf. A pool counts as complete when the number of unlocked slots equals the list's Count. I considered tracking a running count per pool inside every branch and every fallback loop instead. That would touch about nine places, and it would be easy to miss one of the fallback loops in UnlockNewLegendary. A single check after the draw covers every path at once.

The cost is three scans of the flag lists per draw. That is small next to the existing per-draw work and the pool sizes an Inspector list is likely to hold.

To keep the call site short, a small helper GetCompletedAt takes the stored value and the list. It returns the stored value once it is set. Otherwise it returns NumberOfUnlocks if the pool is now full, and 0 if not. Keeping the first nonzero value matters. A full pool stays full for the rest of the run, so without that guard the field would drift up to the final draw count. It would end up equal to NumberOfUnlocks and be useless.

Recording follows the same pattern as the existing totals. In AddAndRestart, the three values go into the lists CommonsComplete, EpicsComplete and LegendarysComplete beside the other Add calls. They are zeroed beside the other resets, before ClearList and before the next UnlockAll starts. Each entry therefore lines up with the ListNumberUnlocks entry from the same run. That means the new lists inherit the existing bookkeeping exactly, including its quirk. As the comment in RepeatUnlockAll says, the run started by the last AddAndRestart is never stored, so both sets of lists get the same 500 entries. I would rather match that than fix it for only some lists.

For the results, I average each list through GetAverage into CommonsCompleteAverage, EpicsCompleteAverage and LegendarysCompleteAverage. GetAverage adds the field's incoming value to the sum. These new fields start at 0 unless someone types a value in the Inspector, so they behave like the existing averages. I keep the same call form for that reason.

The average alone does not show how badly an unlucky player fares, so each pool also gets a worst-run value. That comes from a small GetMaximum over the same list. It returns 0 for an empty list instead of dividing by zero. Since every stored run should have filled every pool, an empty list only happens if no run was ever stored. The worst values are ints, because they are actual draw numbers rather than means.

The new Inspector fields get their own separator string, in the same way bla and blaa group the existing results. They sit after the at-100 block. The new lists sit after EpicDuplicateAt100, and the per-run counters sit after EpicDuplicate. I keep the per-run counters public like NumberOfUnlocks, so a paused run can be inspected.

There are some edge cases. A pool sized 0 in the Inspector counts as complete at draw 1, because zero unlocked slots equals a Count of 0. That is the honest answer for an empty pool, though drawing from such a pool would probably fail earlier anyway.

A pool that fills on the very draw that ends the run gets that draw number. For whichever pool finishes last, CommonsCompleteAt, EpicsCompleteAt or LegendarysCompleteAt should then equal NumberOfUnlocks for that run. That gives a useful cross-check: the largest of the three completion draws in a run should always equal that run's ListNumberUnlocks entry. The existing fields, snapshots and averages are computed exactly as before, because the new lines only read the flags and write new fields.

A test should pin down several things. First, use one legendary slot, with a forced roll above ChanceEpic on some draw n and only lower rolls before it. LegendarysCompleteAt should become n and stay n through the end of the run.

Second, a repeat legendary draw that fills the last epic through the fallback in UnlockNewLegendary should record EpicsCompleteAt on that same draw.

Third, after AddAndRestart the three counters should be 0 again. Each new list should have exactly as many entries as ListNumberUnlocks. For each run, the maximum of the three entries should equal the ListNumberUnlocks entry.

Finally, GetMaximum over [3, 9, 4] should give 9, and over an empty list 0.

@@ -31,6 +31,14 @@
     public float LegendarysAt100Average;
     public float CommonDuplicateAt100Average;
     public float EpicDuplicateAt100Average;
+    public string blaaa;
+
+    public float CommonsCompleteAverage;
+    public float EpicsCompleteAverage;
+    public float LegendarysCompleteAverage;
+    public int CommonsCompleteWorst;
+    public int EpicsCompleteWorst;
+    public int LegendarysCompleteWorst;
 
     public List<int> ListNumberUnlocks;
     public List<int> ListCommonsDuplicate;
@@ -52,6 +60,14 @@
 
 
     /// <summary>
+    /// Per run, the draw on which each pool became fully unlocked.
+    /// </summary>
+    public List<int> CommonsComplete;
+    public List<int> EpicsComplete;
+    public List<int> LegendarysComplete;
+
+
+    /// <summary>
     /// Per-slot unlocked flags; their lengths set the pool sizes and ClearList keeps them, so they
     /// must be sized in the Inspector.
     /// </summary>
@@ -82,6 +98,14 @@
     public int CommonDuplicate;
     public int EpicDuplicate;
 
+    /// <summary>
+    /// Draw number at which each pool became fully unlocked in the current run, 0 until then;
+    /// stored and reset by AddAndRestart like the totals above.
+    /// </summary>
+    public int CommonsCompleteAt;
+    public int EpicsCompleteAt;
+    public int LegendarysCompleteAt;
+
 
     void Start()
     {
@@ -118,6 +142,14 @@
 
         TotalAt50 = CommonsAt50Average + EpicsAt50Average + LegendarysAt50Average;
         TotalAt100 = CommonsAt100Average + EpicsAt100Average + LegendarysAt100Average;
+
+        CommonsCompleteAverage = GetAverage(CommonsCompleteAverage, CommonsComplete);
+        EpicsCompleteAverage = GetAverage(EpicsCompleteAverage, EpicsComplete);
+        LegendarysCompleteAverage = GetAverage(LegendarysCompleteAverage, LegendarysComplete);
+
+        CommonsCompleteWorst = GetMaximum(CommonsComplete);
+        EpicsCompleteWorst = GetMaximum(EpicsComplete);
+        LegendarysCompleteWorst = GetMaximum(LegendarysComplete);
     }
 
     /// <summary>
@@ -135,11 +167,43 @@
         return average;
     }
 
+    /// <summary>
+    /// Largest entry in the list, or 0 when the list is empty.
+    /// </summary>
+    int GetMaximum(List<int> list)
+    {
+        int maximum = 0;
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i] > maximum)
+            {
+                maximum = list[i];
+            }
+        }
+        return maximum;
+    }
+
+    /// <summary>
+    /// Keeps a completion draw once set; otherwise returns the current draw if every slot in the
+    /// list is now unlocked, or 0 if not.
+    /// </summary>
+    int GetCompletedAt(int completedAt, List<bool> list)
+    {
+        if (completedAt == 0 && GetNumberOf(list) == list.Count)
+        {
+            return NumberOfUnlocks;
+        }
+        return completedAt;
+    }
+
     void AddAndRestart()
     {
         ListNumberUnlocks.Add(NumberOfUnlocks);
         ListCommonsDuplicate.Add(CommonDuplicate);
         ListEpicsDuplicate.Add(EpicDuplicate);
+        CommonsComplete.Add(CommonsCompleteAt);
+        EpicsComplete.Add(EpicsCompleteAt);
+        LegendarysComplete.Add(LegendarysCompleteAt);
 
         NumberOfUnlocks = 0;
         CommonDuplicate = 0;
@@ -147,6 +211,10 @@
 
         DuplicateCommon = 0;
         DuplicateEpic = 0;
+
+        CommonsCompleteAt = 0;
+        EpicsCompleteAt = 0;
+        LegendarysCompleteAt = 0;
 
         ClearList(CWCommon);
         ClearList(CWEpic);
@@ -388,6 +456,12 @@
             }
         }
 
+        // The forced and fallback unlocks above have already run, so a pool filled by any of them
+        // is credited to this same draw.
+        CommonsCompleteAt = GetCompletedAt(CommonsCompleteAt, CWCommon);
+        EpicsCompleteAt = GetCompletedAt(EpicsCompleteAt, CWEpic);
+        LegendarysCompleteAt = GetCompletedAt(LegendarysCompleteAt, CWLegendary);
+
         // Snapshots at the 15th and 100th draw of a run; a run that finishes earlier adds nothing,
         // so these lists can be shorter than the run count.
         if (NumberOfUnlocks == 15)
